DateAndTime.DateDiff fixes how each interval is counted, and the rule differs between intervals. Year, Month and Quarter count calendar boundaries, so Dec 31 2020 to Jan 1 2021 is one year, while Day, Hour, Minute and Second count only complete elapsed units. A caller cannot ask for an age in full years, or for the number of midnights between two dates. Let callers choose, for every interval, between boundaries crossed and complete intervals. Month ends and reversed dates must behave sensibly, and week boundaries must not depend on the time of day. Existing calls must return exactly what they return now.

DateDiff answers two different questions under one name. The Year branch returns dt2.Year minus dt1.Year and the Month branch does the same arithmetic with months, so both count how many times the calendar turns over. The Day, Hour, Minute and Second branches take the TimeSpan between the dates and pass its total through Round, which truncates toward zero, so they count complete units. Which question gets answered depends only on the interval, and the caller has no say in it.

The gap shows most clearly with ages and terms. From Dec 31 2020 to Jan 1 2021, Year gives 1 although a single day has passed; that is right for counting year changes and wrong for counting birthdays. The reverse gap exists for Day: 23:00 to 01:00 the next day is two hours, the total is below one day, and the result is 0, although a midnight lies in between. Neither rule is a mistake in itself. What is missing is the ability to say which one is meant.

Changing the meaning of the existing branches is out of the question. Other code probably relies on today's numbers, and a silent shift from 1 to 0 in a year count would be hard to notice. So the present mixture becomes a named choice of its own, DateDiffCounting.Default, beside Boundaries and Elapsed. The existing overload that takes a first day of week forwards with Default, and the three-argument overload still goes through it, so both keep reaching the same arithmetic as before.

I prefer one extra argument to a separate family of methods such as one for full years and another for midnights. The interval is already an argument, and every branch has a meaningful answer under both rules, so a second choice beside it covers all ten intervals without a new method name for each combination. Doubling the members of DateInterval would be worse, because the two ideas would be mixed inside one enum and every branch condition would grow.

The position of the new argument needs care. If I put it last, there would be two four-argument overloads differing only in whether the fourth parameter is a DayOfWeek or the counting enum. A constant 0 converts implicitly to any enum, so a call that passes 0 for the first day of the week compiles today and would become ambiguous. Placing the counting choice second, right after the interval, avoids that: the parameter in that position of the old overloads is a DateTime, which neither enum converts to. It also reads naturally, since what is counted and how it is counted stand together.

For complete months I need more than subtraction. Month lengths vary, so dividing a TimeSpan by an average length would be wrong near the edges. The dependable way is to take the calendar month difference, move dt1 forward by that many months, and drop one if that lands after dt2. From Nov 30 2020 to Feb 1 2021 the Month branch gives 3 today. Under Elapsed the candidate is also 3, but Nov 30 plus three months is Feb 28 2021, which is later than Feb 1, so the answer is 2. One correction is always enough, because the moved date falls in the same month as dt2.

Years and quarters follow from the same count, divided by 12 and by 3. Integer division truncates toward zero, which matches what Round does for the other intervals. For Dec 31 2020 to Jan 1 2021 the candidate month count is 1, Dec 31 plus a month is Jan 31, that is after Jan 1, and the result is 0 months and therefore 0 years. Deriving all three from one helper also means they cannot disagree with each other about when a period is complete.

Month ends need a stated rule. AddMonths moves to the last day of the target month when the original day does not exist there, so Jan 31 to Feb 28 2021 counts as one complete month, and Feb 29 2020 to Feb 28 2021 counts as one complete year. Some callers might expect a leap-day anniversary on Mar 1, but following the framework's own date arithmetic is the easiest rule to explain, and I record it in the helper's comment.

Reversed dates are where that clamping could bite. Computed directly, going back from Feb 28 to Jan 31 would compare Jan 28 with Jan 31 and give 0, while the forward direction gives 1. The truncation in Round treats negative spans symmetrically with positive ones, and I want months to do the same. So when dt2 is earlier, the helper swaps the dates and negates the result, which gives -1 here. Equal dates give 0 without any special case.

Boundaries for the fixed-length units come from the ticks. Dividing each date's Ticks by the unit's length numbers the day, hour, minute or second that the date falls in, and the difference between those numbers is the count of boundaries crossed. For 10:59 to 11:01 the Hour branch truncates about 0.03 hours to 0 now, and still does under Default and Elapsed; Boundaries gives 11 minus 10, which is 1. Subtracting whole numbers also means no fractional total has to be truncated.

The WeekOfYear branch holds a subtler point. It steps both dates back to the first day of their weeks but keeps their times of day, then truncates. With Monday as the first day, Monday Jan 4 2021 at 23:00 to Monday Jan 11 at 01:00 leaves 6 days and 2 hours, so the result is 0, even though a week boundary is crossed and the comment there says boundaries are what is counted. Boundaries drops the time of day from both dates before the loops, leaving exactly seven days and a result of 1. Default has to stay at 0, so I correct the comment instead of the number.

Weekday needs a definition rather than a fix. In this method it means seven-day weeks, not working days, and such a week has no fixed start on the calendar. Under Boundaries I count the midnights crossed and divide by 7, so it relates to Day there as it already does in the elapsed case. WeekOfYear under Elapsed likewise becomes complete seven-day weeks, and the first day of the week plays no part in it.

Some things stay as they are on purpose. An interval that no branch handles still ends at the final return of 0, whatever counting is asked for. A counting value outside the three members behaves like Default, since the branches only test for the other two. Subtracting DateTime values ignores whether they are local or UTC, and the new paths compare them the same way, so mixing kinds remains the caller's responsibility.

Tests should first pin the old overloads against the Default choice for every interval, including negative spans and the Monday 23:00 to Monday 01:00 case. After that come the pairs where the two rules part: the New Year's Eve year, Nov 30 to Feb 1, 23:00 to 01:00, and 10:59 to 11:01. Month ends deserve Jan 31 to Feb 28 in both directions, plus the moment just before and exactly at the same time of day. The week cases should pass an explicit first day, because the shorter overloads read it from the current culture and would otherwise depend on the machine.

@@ -47,8 +47,29 @@
         DayOfYear,
         Hour
     }
+
     /// <summary>
-    /// Helper to diff dates
+    /// What DateAndTime.DateDiff counts as one interval between two dates.
+    /// </summary>
+    public enum DateDiffCounting
+    {
+        /// <summary>
+        /// Year, Month and Quarter count calendar boundaries, WeekOfYear counts from week start to
+        /// week start, and the rest count complete elapsed intervals.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Every interval counts the calendar or clock boundaries crossed.
+        /// </summary>
+        Boundaries,
+        /// <summary>
+        /// Every interval counts only complete elapsed intervals.
+        /// </summary>
+        Elapsed
+    }
+
+    /// <summary>
+    /// Helper to diff dates, by boundaries crossed or by complete intervals
     /// </summary>
     public class DateAndTime
     {
@@ -81,6 +102,22 @@
             return DateDiff(interval, dt1, dt2, System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
         }
 
+        /// <summary>
+        ///     Returns the difference of two dates, counted as asked, with the first day of the week
+        ///     taken from the current culture.
+        /// </summary>
+        /// <param name="interval" type="Globals.DateInterval">Interval for the returned value.</param>
+        /// <param name="counting" type="Globals.DateDiffCounting">What counts as one interval.</param>
+        /// <param name="dt1" type="DateTime">First date</param>
+        /// <param name="dt2" type="DateTime">Second date</param>
+        /// <returns>
+        ///     dt2 minus dt1 as a long value, negative when dt2 is earlier.
+        /// </returns>
+        public static long DateDiff(DateInterval interval, DateDiffCounting counting, DateTime dt1, DateTime dt2)
+        {
+            return DateDiff(interval, counting, dt1, dt2, System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
         #endregion
         #region Private Methods
 		/// <summary>
@@ -105,14 +142,28 @@
 
 
 		/// <summary>
-		/// dt2 minus dt1, so the result is negative when dt2 is earlier. Any interval not handled
-		/// below returns 0.
+		/// dt2 minus dt1, counted the way DateDiffCounting.Default describes.
 		/// </summary>
 		public static long DateDiff(DateInterval interval, DateTime dt1, DateTime dt2, DayOfWeek eFirstDayOfWeek)
         {
+            return DateDiff(interval, DateDiffCounting.Default, dt1, dt2, eFirstDayOfWeek);
+        }
+
+		/// <summary>
+		/// dt2 minus dt1, so the result is negative when dt2 is earlier. Any interval not handled
+		/// below returns 0. eFirstDayOfWeek only matters for WeekOfYear, and not when counting
+		/// is Elapsed.
+		/// </summary>
+		public static long DateDiff(DateInterval interval, DateDiffCounting counting, DateTime dt1, DateTime dt2, DayOfWeek eFirstDayOfWeek)
+        {
 
             if (interval == DateInterval.Year)
             {
+                if (counting == DateDiffCounting.Elapsed)
+                {
+                    // Complete years. For example, Dec 31 2020 to Jan 1 2021 gives 0.
+                    return ElapsedMonths(dt1, dt2) / 12;
+                }
                 // Counts calendar year boundaries, not elapsed years. For example, Dec 31 2020 to
                 // Jan 1 2021 gives 1.
                 return (dt2.Year - dt1.Year);
@@ -121,6 +172,11 @@
             // Convert Day and Month values into Integer, assign to new vars
             if (interval == DateInterval.Month)
             {
+                if (counting == DateDiffCounting.Elapsed)
+                {
+                    // Complete months. For example, Nov 30 2020 to Feb 1 2021 gives 2.
+                    return ElapsedMonths(dt1, dt2);
+                }
                 // Counts month boundaries. For example, Nov 2020 to Feb 2021 gives (2-11)+12 = 3,
                 // whatever the day of month.
                 return (dt2.Month - dt1.Month) + (12 * (dt2.Year - dt1.Year));
@@ -130,6 +186,11 @@
             System.TimeSpan _timeSpan = dt2 - dt1;
             if (interval == DateInterval.Day || interval == DateInterval.DayOfYear)
             {
+                if (counting == DateDiffCounting.Boundaries)
+                {
+                    // Midnights crossed. For example, 23:00 to 01:00 the next day gives 1.
+                    return BoundariesCrossed(dt1, dt2, System.TimeSpan.TicksPerDay);
+                }
                 // DayOfYear is treated the same as Day: whole elapsed days, truncated. For
                 // example, 1.9 days gives 1.
                 return Round(_timeSpan.TotalDays);
@@ -137,29 +198,58 @@
 
             if (interval == DateInterval.Hour)
             {
+                if (counting == DateDiffCounting.Boundaries)
+                {
+                    return BoundariesCrossed(dt1, dt2, System.TimeSpan.TicksPerHour);
+                }
                 return Round(_timeSpan.TotalHours);
             }
 
             if (interval == DateInterval.Minute)
             {
+                if (counting == DateDiffCounting.Boundaries)
+                {
+                    return BoundariesCrossed(dt1, dt2, System.TimeSpan.TicksPerMinute);
+                }
                 return Round(_timeSpan.TotalMinutes);
             }
 
             if (interval == DateInterval.Second)
             {
+                if (counting == DateDiffCounting.Boundaries)
+                {
+                    return BoundariesCrossed(dt1, dt2, System.TimeSpan.TicksPerSecond);
+                }
                 return Round(_timeSpan.TotalSeconds);
             }
 
             if (interval == DateInterval.Weekday)
             {
+                if (counting == DateDiffCounting.Boundaries)
+                {
+                    // These weeks have no fixed start, so every 7 midnights crossed make one.
+                    return BoundariesCrossed(dt1, dt2, System.TimeSpan.TicksPerDay) / 7;
+                }
                 // Weekday here counts whole elapsed weeks, not working days.
                 return Round(_timeSpan.TotalDays / 7.0);
             }
 
             if (interval == DateInterval.WeekOfYear)
             {
-                // Moves each date back to the start of its own week, at most 6 steps. The
-                // difference then counts week boundaries crossed.
+                if (counting == DateDiffCounting.Elapsed)
+                {
+                    // Complete 7-day weeks, wherever the calendar week starts.
+                    return Round(_timeSpan.TotalDays / 7.0);
+                }
+                if (counting == DateDiffCounting.Boundaries)
+                {
+                    // Without the time of day, the week starts are always whole weeks apart.
+                    dt1 = dt1.Date;
+                    dt2 = dt2.Date;
+                }
+                // Moves each date back to the first day of its own week, at most 6 steps. Default
+                // keeps the time of day, so a last week that is short by some hours is not
+                // counted. For example, Monday 23:00 to the next Monday 01:00 gives 0.
                 while (dt2.DayOfWeek != eFirstDayOfWeek)
                 {
                     dt2 = dt2.AddDays(-1);
@@ -174,6 +264,11 @@
 
             if (interval == DateInterval.Quarter)
             {
+                if (counting == DateDiffCounting.Elapsed)
+                {
+                    // Complete periods of three months, wherever the calendar quarter starts.
+                    return ElapsedMonths(dt1, dt2) / 3;
+                }
                 double _q1 = GetQuarter(dt1.Month);
                 double _q2 = GetQuarter(dt2.Month) - _q1;
                 // Each year apart adds 4 quarters. For example, Nov 2020 (Q4) to Feb 2021 (Q1)
@@ -185,6 +280,37 @@
         }
 
         /// <summary>
+        /// Complete months from dt1 to dt2, negative when dt2 is earlier. A month is complete when
+        /// the day and time of dt1 come round again, or on the last day of a month too short to
+        /// have that day. For example, Jan 31 2021 to Feb 28 2021 gives 1.
+        /// </summary>
+        private static long ElapsedMonths(DateTime dt1, DateTime dt2)
+        {
+            if (dt2 < dt1)
+            {
+                // Swapped, so both directions give the same count with opposite signs.
+                return -ElapsedMonths(dt2, dt1);
+            }
+
+            int _months = (dt2.Month - dt1.Month) + (12 * (dt2.Year - dt1.Year));
+            if (dt1.AddMonths(_months) > dt2)
+            {
+                // The last month has started but is not complete.
+                _months--;
+            }
+            return _months;
+        }
+
+        /// <summary>
+        /// Counts the starts of a fixed-length unit, nTicks long, between the two dates. For
+        /// example, 10:59 to 11:01 gives 1 for hours.
+        /// </summary>
+        private static long BoundariesCrossed(DateTime dt1, DateTime dt2, long nTicks)
+        {
+            return (dt2.Ticks / nTicks) - (dt1.Ticks / nTicks);
+        }
+
+        /// <summary>
         /// Truncates toward zero rather than rounding. For example, 2.7 gives 2 and -2.7 gives -2,
         /// so negative spans are symmetric with positive ones.
         /// </summary>
